An object's colour is documented as "#RRGGBB", but any text is accepted and handed on as written, so a blank, a missing "#" or a typing slip only matters later, far from its cause. Reading the colour should give the documented form: accept surrounding white space, a missing "#" and three-digit shorthand, and treat blank text as the declared default. Anything else should be refused on assignment with an argument error that quotes the value. The unit has the same white space weakness and should be trimmed. Null, correctly written colours and their letter case must stay as they are.

Color and Unit are both plain auto-properties today. The comment on Color promises a hex "#RRGGBB" value and the attribute above it declares "#00ff00" as the default, yet nothing ties the stored text to that promise. Whatever string is assigned is what the getter returns, so the documented form is only a hope about whoever writes the definition.

The values arrive through XmlAttribute, so they are most likely typed by an extension author. The slips to expect are ordinary ones: a space copied along with the value, a forgotten "#", the three-digit shorthand familiar from style sheets, an attribute left as an empty string, or one digit too few. Each passes silently now, and trouble, if any, appears wherever the colour is finally interpreted, which is probably display code that knows nothing about the definition.

The setter is the right place to deal with this. It is the single point through which a value enters this property, and the contract is written on the property itself. Checking in the getter would repeat the work on every read and would raise the error at the reader rather than at the source. Leaving it to each consumer would mean several slightly different ideas of what a valid colour is.

I split the bad inputs into two groups. Where the meaning is beyond doubt, I convert: white space goes, a missing "#" is supplied, and three digits are doubled to six. Where it is not, I refuse with an ArgumentException whose message quotes the value and shows an example of the expected form. Falling back to the default for a wrong value would be gentler, but it would turn a typing slip into a green object with no hint of why, and that is harder to trace than the present behaviour.

Blank text is the one case that does become the default. An attribute that is present but empty expresses no colour, so the declared "#00ff00" is the natural reading. To keep the declaration and the fallback from drifting apart, both use one constant, DefaultColor, and the value given to XmlAttribute is still "#00ff00".

Null is different and I leave it alone. Before anything is assigned the property reads null today, and an explicit null is stored as null. A caller may use that to tell an untouched colour from a chosen one, so the backing field starts without a value and NormalizeColor returns null for null.

Two inputs show the difference. Assigning " 0f0 " currently gives back " 0f0 ", spaces included; with the new setter the text is trimmed to "0f0", found to have three hexadecimal digits, and read back as "#00ff00". Assigning "#12345" currently gives back "#12345"; now the five digits match neither accepted length, so the assignment throws and the previously stored colour stays in place, because the field is only written after the check succeeds.

Letter case deserves a word. "#00FF80" is correct under the documented form, and it must read back as "#00FF80", not in lower case, since something may compare or save the text. The digit test therefore accepts both cases and the result is assembled from the digits as written. The odd shapes follow from the same rule: a lone "#" leaves no digits and is refused, and "##0f0" leaves four characters, one of them not a digit, and is refused too.

The notable consequence is for a colour name such as "red". It lies outside the documented form, but it is stored today and some consumer might conceivably understand it. From now on it is refused. I accept that because the comment allows hexadecimal only, and a loud failure is easier to correct than a guess. How the XML loader reports an exception from a setter still has to be checked; if it assigns through reflection, the message may sit in an inner exception.

Unit gets a much lighter treatment. I have no list of valid units here, so judging the text would be guesswork; removing surrounding white space is safe, because no unit name depends on it. " mm " reads back as "mm" instead of " mm ". An empty unit stays empty and null stays null, as an empty string may well be a deliberate way to say that a quantity has no unit.

The exception type needs some care with imports. The Actions property uses the simple name Action, and importing the whole System namespace would bring in a second type of that name, which could become ambiguous depending on where the first one is declared. An alias for ArgumentException alone avoids the question. Both properties keep their names, their string type and their public accessors, so code that reads or assigns them compiles as it does now.

Tests should pin down the accepted forms, with and without "#", in three and six digits, and with white space around them, along with the unchanged case of "#00FF80". They should also cover null, an empty string and a string of spaces for Color, where the last two give "#00ff00". For refusals, "#12345", "#", "red" and "#00gg00" are a good spread, with one check that a refused assignment leaves the earlier colour intact. Unit needs only " mm ", an empty string and null.

@@ -5,14 +5,31 @@
     using Melmedex.ACT.Core.Attributes;
     using Melmedex.ACT.Interfaces.System;
     using Melmedex.ACT.Interfaces.UserObject;
+    using ArgumentException = System.ArgumentException;
 
     /// <summary>
     /// Simulation object
     /// </summary>
+    /// <remarks>
+    /// The color is checked and the unit is trimmed when they are assigned.
+    /// </remarks>
     [SimEntity("Object", Public=true, Description="Simulation Object")]
     [PublishedApplication("Mechanical")]
     public class Object : SimEntity
     {
+        #region Attribute storage
+        /// <summary>
+        /// Color declared as the default, also used when the attribute is blank.
+        /// </summary>
+        private const string DefaultColor = "#00ff00";
+
+        private const int ShortColorLength = 3;
+        private const int FullColorLength = 6;
+
+        private string _color;
+        private string _unit;
+        #endregion
+
         #region Target Objects
         /// <summary>
         /// List of targeted solvers.
@@ -24,15 +41,25 @@
         #region Colors specification
         /// <summary>
         /// Default color as a hex "#RRGGBB".
+        /// The "#" may be omitted and the short form "#RGB" is expanded on assignment.
         /// </summary>
-        [XmlAttribute("color", DefaultValue="#00ff00")]
-        public string Color { get; set; }
+        /// <exception cref="ArgumentException">The assigned text is not a hex color.</exception>
+        [XmlAttribute("color", DefaultValue=DefaultColor)]
+        public string Color
+        {
+            get { return _color; }
+            set { _color = NormalizeColor(value); }
+        }
        
         /// <summary>
         /// Default unit nam.
         /// </summary>
         [XmlAttribute("unit")]
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return _unit; }
+            set { _unit = value == null ? null : value.Trim(); }
+        }
         #endregion
 
         #region Generate callbacks
@@ -105,5 +132,45 @@
         [XmlTagCallback("Action", Public=false, CallbackType=null)]
         public List<Action> Actions { get; set; }
         #endregion
+
+        #region Attribute checks
+        /// <summary>
+        /// Converts the text of a color to the "#RRGGBB" form. Null is kept as is.
+        /// </summary>
+        private static string NormalizeColor(string value)
+        {
+            if (value == null)
+                return null;
+
+            string digits = value.Trim();
+            if (digits.Length == 0)
+                return DefaultColor;
+
+            if (digits[0] == '#')
+                digits = digits.Substring(1);
+
+            bool isShort = digits.Length == ShortColorLength;
+            if ((!isShort && digits.Length != FullColorLength) || !IsHexadecimal(digits))
+                throw new ArgumentException(string.Format("The color '{0}' is not valid, a hex value like '{1}' is expected.", value, DefaultColor), "value");
+
+            if (isShort)
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            return "#" + digits;
+        }
+
+        /// <summary>
+        /// Indicates whether the text contains only hexadecimal digits, in either case.
+        /// </summary>
+        private static bool IsHexadecimal(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
